The declaration queries and updates in this class accept exactly one month. To cover a quarter, a caller must run each one three times, and for the receipt mismatch list that gives wrong answers: a receipt declared in January is reported as undeclared in the February and March runs. All four operations should optionally accept a last month and treat the period as a span including both ends. Calls that give only one month must keep selecting the same rows. When a period applies, a last month with no first month, or earlier than it, should be refused with an ArgumentException.

Every operation here takes a single sb_ym and compares it for equality with to_char of updt_time in the yyyyMM form. In Update_shhx_flag the condition ends in =? with one value bound, in Get_cksh_cancel_ds it is the same test with different spacing, and in Get_shhx_err_data it sits inside the subquery. Update_hwck_sb_dzbq_flag_w writes the month as a quoted literal, because it returns text instead of binding values. None of them can express more than one calendar month.

For three of the four, that is mostly an inconvenience. A caller working on a quarter can call Update_shhx_flag once per month, and the rows touched add up to the right set. The same goes for joining three results of Get_cksh_cancel_ds, or running three update texts. The month is a condition on the rows being selected, so the union over months equals the span.

Get_shhx_err_data is different, and it is the real reason for the work. Its month condition is inside a not exists subquery, so the query lists receipts with no declared row in that month. Negation turns the union around: the correct answer for a quarter is the intersection of the three monthly lists, not their sum. A caller who simply appends the monthly results gets false mismatches, and nothing in the returned DataSet hints at it.

Take a receipt whose only matching declared row has an updt_time in January 2024. With sb_ym as 202401 the subquery finds the row and the receipt stays off the list. With 202402 it finds nothing, so the receipt is listed, and with 202403 it is listed again. Under the new lines, one call with 202401 and a last month of 202403 builds the condition as between ? and ?, binds those two values, finds the January row, and the receipt is not listed at all. A receipt with no row in any of the three months is still listed, once for that run.

I want the span expressed in the SQL and not as a loop in C#. Looping would be workable for the updates, but for the mismatch list it would mean intersecting DataSets in memory, and for the text-returning method it would mean several statements where callers expect one. Changing the comparison solves all four in the same way. The text yyyyMM has a fixed width with the year first, so string order is calendar order, and between on that text selects exactly the months from the first to the last, including across a year end such as 202311 to 202402.

The optional last month goes at the end of each signature with a null default. Update_shhx_flag already has an optional m_w_cl, so this is the manner the class uses, and putting the new parameter after m_w_cl keeps positional calls with a fourth boolean argument meaning what they mean now. The trade-off is that the compiled signatures change, so an assembly that calls these methods has to be rebuilt with this one. Source that calls them compiles as it stands.

Three of the methods would otherwise repeat the same choice between one placeholder and two, along with a matching array of values. The risky mistake there is a placeholder count that disagrees with the array length, so I want the text and the values produced together. One private helper, Append_updt_ym_cond, writes the condition for a given column and returns the values in placeholder order. The column is passed in because two statements use the alias a and Get_cksh_cancel_ds has none.

The fourth method cannot use that helper, since its output has no placeholders. It does need the same decision about whether a span was asked for, so that decision lives in its own small method, Is_sb_ym_span, which both paths call. The last month also ends up inside a quoted literal there, so it gets the same quote doubling that bgd_no and sb_ym already receive, with null left as null.

For a single month, the condition must select what it selects today. With 202403 and no last month, Update_shhx_flag still tests to_char(a.updt_time,'yyyyMM')=? and binds the one value 202403. Get_cksh_cancel_ds loses only the blanks around its equals sign, which carry no meaning in SQL. The text from Update_hwck_sb_dzbq_flag_w keeps its literal form exactly, which matters a little more because the caller holds that string. A last month equal to the first is also treated as a single month, so both ways of saying March give the same statement.

Bad spans need a decision. With the months reversed, between matches nothing, which looks harmless for the updates, but under not exists it would put every receipt on the mismatch list. A missing first month is worse in the text-returning method: a null sb_ym concatenates as an empty literal, and a range starting from an empty string could take in every month up to the last one. Today an empty first month merely matches no month. So when a last month is given, I refuse an empty first month or a later first month with an ArgumentException that names sb_ym_end.

The Is_Sd_yjt branches stay where they are. In Update_shhx_flag and Get_cksh_cancel_ds the month condition is only added when that property is false, so when it is true the span is ignored just as the single month is, and a bad span is not examined either. I think that is right, as the period plays no part in those statements. Get_shhx_err_data applies its period whatever the property holds, and I keep that. Its comment claims to differ from all the other methods, although the text-returning one filters unconditionally too, so I word it against the first two while I explain the span there.

One detail in Get_cksh_cancel_ds needs care: the month condition is followed by the word and, which joins it to the not in test on the concatenated pair. With a span the statement reads between ? and ? and, then the pair test. SQL takes the first and as part of between and the second as the conjunction, so no extra brackets are needed. The and still has to be written inside the same branch, so that the where clause stays valid without the filter.

What I still have to check is how SysDataBiz handles placeholders. It takes the statement and an object array, and the present code binds by position with one question mark, so two question marks with two values probably work the same way. The class is also partial, so the two new private names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin the mismatch list first: a receipt declared in January is absent for 202401 to 202403, and one declared only in April is present. Boundary rows in the first and last month should both count as inside the span. For Update_hwck_sb_dzbq_flag_w the returned string can be compared directly, with no last month, with an equal one, and with a true span. The refusals deserve one case each, a reversed pair such as 202403 to 202401 and an empty first month, and a null or empty last month should behave as if it had not been given.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL over caller-named tables and runs it through SysDataBiz. One method marks detail
  * rows, two return lists, and Update_hwck_sb_dzbq_flag_w only returns update text for the caller
- * to execute. The period sb_ym is matched against to_char(updt_time,'yyyyMM'). When
+ * to execute. The period sb_ym is matched against to_char(updt_time,'yyyyMM'); when sb_ym_end is
+ * given too, the two are the first and last month of a span that includes both. When
  * SdYjtDataBiz.Is_Sd_yjt is true, the first two methods drop that filter and pass null parameters.
  */
 #region DBDAL
@@ -18,11 +19,43 @@
 {
     public static partial class DataBiz
     {
+        #region 所属期条件 单月或起止区间
+        /// <summary>
+        /// 判断是否按起止区间过滤,所属期止为空或与所属期起相同时按单月处理
+        /// </summary>
+        private static bool Is_sb_ym_span(string sb_ym, string sb_ym_end)
+        {
+            if (string.IsNullOrEmpty(sb_ym_end))
+                return false;
+            // yyyyMM has a fixed width, so ordinal string order is calendar order.
+            if (string.IsNullOrEmpty(sb_ym) || string.CompareOrdinal(sb_ym, sb_ym_end) > 0)
+                throw new ArgumentException("所属期起不能为空,且不能晚于所属期止", "sb_ym_end");
+            return sb_ym != sb_ym_end;
+        }
+
+        /// <summary>
+        /// 追加所属期条件,并返回与占位符顺序一致的参数值
+        /// </summary>
+        private static object[] Append_updt_ym_cond(StringBuilder sb, string time_col, string sb_ym, string sb_ym_end)
+        {
+            sb.Append(" to_char(" + time_col + ",'yyyyMM')");
+            if (Is_sb_ym_span(sb_ym, sb_ym_end))
+            {
+                sb.Append(" between ? and ? ");
+                return new object[] { sb_ym, sb_ym_end };
+            }
+            sb.Append("=? ");
+            return new object[] { sb_ym };
+        }
+        #endregion
+
         #region 山东地区 更新收货信息 商户 上报 明细表 shhx_flag=1
         /// <summary>
         /// 山东地区 详见一表通 上报 更新收货信息 商户上报明细表 shhx_flag=1
         /// </summary>
-        public static void Update_shhx_flag(string sb_tab, string sh_tab, string sb_ym, bool m_w_cl = false)
+        /// <param name="sb_ym">所属期(yyyyMM),按区间处理时为所属期起</param>
+        /// <param name="sb_ym_end">所属期止(yyyyMM),为空时只处理sb_ym当月</param>
+        public static void Update_shhx_flag(string sb_tab, string sh_tab, string sb_ym, bool m_w_cl = false, string sb_ym_end = null)
         {
             StringBuilder sb = new StringBuilder();
             // Stays null unless the period filter is added, so ExecuteNonQuery receives null when
@@ -40,11 +73,10 @@
                 sb.Append(" and a.shhx_flag='2' ");
             if (SdYjtDataBiz.Is_Sd_yjt == false)
             {
-                // The single ? placeholder takes sb_ym, so '202403' matches any updt_time in March
-                // 2024.
-                sb.Append(" and to_char(a.updt_time,'yyyyMM')=? ");
-                sqlParamValues = new object[1];
-                sqlParamValues[0] = sb_ym;
+                // '202403' alone matches any updt_time in March 2024; with sb_ym_end '202405' the
+                // match runs from March through May.
+                sb.Append(" and");
+                sqlParamValues = Append_updt_ym_cond(sb, "a.updt_time", sb_ym, sb_ym_end);
             }
             // Closes the exists subquery, so the optional filters above apply inside it, against
             // table a.
@@ -55,7 +87,12 @@
         #endregion
 
         #region 查询出所有被审核数据,这些数据将被取消审核
-        public static DataSet Get_cksh_cancel_ds(string sb_ym)
+        /// <summary>
+        /// 查询指定所属期或所属期区间内将被取消审核的数据
+        /// </summary>
+        /// <param name="sb_ym">所属期(yyyyMM),按区间查询时为所属期起</param>
+        /// <param name="sb_ym_end">所属期止(yyyyMM),为空时只查询sb_ym当月</param>
+        public static DataSet Get_cksh_cancel_ds(string sb_ym, string sb_ym_end = null)
         {
             StringBuilder sbSql = new StringBuilder();
             object[] sqlParamValues = null;
@@ -66,9 +103,8 @@
             {
                 // The trailing "and" joins the not-in condition appended next, so the where clause
                 // is valid with or without this filter.
-                sbSql.Append(" to_char(updt_time,'yyyyMM') = ? and ");
-                sqlParamValues = new object[1];
-                sqlParamValues[0] = sb_ym;
+                sqlParamValues = Append_updt_ym_cond(sbSql, "updt_time", sb_ym, sb_ym_end);
+                sbSql.Append("and ");
             }
 
             // Concatenating sb_no and dsc_tax_no compares the pair as one key; a row is returned
@@ -84,9 +120,10 @@
         /// 生成将指定报关单、指定所属期的出口清单电子标签标志更新为W的语句
         /// </summary>
         /// <param name="bgd_no">报关单号</param>
-        /// <param name="sb_ym">所属期(yyyyMM)</param>
+        /// <param name="sb_ym">所属期(yyyyMM),按区间更新时为所属期起</param>
+        /// <param name="sb_ym_end">所属期止(yyyyMM),为空时只更新sb_ym当月</param>
         /// <returns>更新语句</returns>
-        public static string Update_hwck_sb_dzbq_flag_w(string bgd_no, string sb_ym)
+        public static string Update_hwck_sb_dzbq_flag_w(string bgd_no, string sb_ym, string sb_ym_end = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -94,9 +131,14 @@
             // null.
             bgd_no = bgd_no == null ? null : bgd_no.Replace("'", "''");
             sb_ym = sb_ym == null ? null : sb_ym.Replace("'", "''");
+            sb_ym_end = sb_ym_end == null ? null : sb_ym_end.Replace("'", "''");
 
             sb.Append("update sb_ck_manifest_data_t set sb_dzbq_flag='W' where ");
-            sb.Append(" to_char(updt_time,'yyyyMM') = '" + sb_ym + "' ");
+            // The caller receives finished text, so the months are literals here, not placeholders.
+            if (Is_sb_ym_span(sb_ym, sb_ym_end))
+                sb.Append(" to_char(updt_time,'yyyyMM') between '" + sb_ym + "' and '" + sb_ym_end + "' ");
+            else
+                sb.Append(" to_char(updt_time,'yyyyMM') = '" + sb_ym + "' ");
             sb.Append(" and exists (select id from sb_ck_log_head_t where ");
             sb.Append(" main_no='" + bgd_no + "' and ");
             sb.Append("  sb_ck_manifest_data_t.main_id=sb_ck_log_head_t.id "); // 和页面保持一致做关联
@@ -110,7 +152,12 @@
         #endregion
 
         #region 查询收货信息与商户上报明细不一致的数据
-        public static DataSet Get_shhx_err_data(string sb_tab, string sh_tab, string sb_ym)
+        /// <summary>
+        /// 查询在指定所属期或所属期区间内没有商户上报明细的收货信息
+        /// </summary>
+        /// <param name="sb_ym">所属期(yyyyMM),按区间查询时为所属期起</param>
+        /// <param name="sb_ym_end">所属期止(yyyyMM),为空时只查询sb_ym当月</param>
+        public static DataSet Get_shhx_err_data(string sb_tab, string sh_tab, string sb_ym, string sb_ym_end = null)
         {
             StringBuilder sb = new StringBuilder();
             object[] sqlParamValues = null;
@@ -119,12 +166,12 @@
             sb.Append(sh_tab);
             sb.Append(" b where not exists (select shhx_no from ");
             sb.Append(sb_tab);
-            // Unlike the other methods, this period filter is always applied, whatever Is_Sd_yjt
-            // holds.
-            sb.Append(" a where a.shhx_no=b.shhx_no and to_char(a.updt_time,'yyyyMM')=? ");
+            // Unlike the first two methods, this period filter is always applied, whatever
+            // Is_Sd_yjt holds. A match in any month of the span keeps a shhx_no off the list, so
+            // joining single-month results is not the same as one call for the span.
+            sb.Append(" a where a.shhx_no=b.shhx_no and");
+            sqlParamValues = Append_updt_ym_cond(sb, "a.updt_time", sb_ym, sb_ym_end);
             sb.Append(") ");
-            sqlParamValues = new object[1];
-            sqlParamValues[0] = sb_ym;
 
             return SysDataBiz.ExecuteDataSet(sb.ToString(), sqlParamValues);
         }
